The gallery always has five pages, with the first two for blue cards and the last three for yellow ones, whatever the card counts and slot count are. With eight slots and twenty blue cards, blue cards 16 to 19 can never be browsed, and with fewer slots even more cards drop out. Each colour should get as many pages as its count needs, at least one, blue first. Stepping through the detail panel can also move across pages and colours, so closing the panel should return the gallery to the page holding the last card shown.

Right now the number of pages is a field set to 5. NextPage and PrevPage wrap within it, and ShowPage treats pages 0 and 1 as blue and everything from page 2 on as yellow. Inside ShowPage, the card index for a slot is the page (minus 2 for yellow) times the slot count plus the slot. Any index at or past that colour's count becomes -1, which hides the slot. So every card at or past index 2 * slots for blue, and at or past 3 * slots for yellow, simply has no slot.

Here is a concrete case. With 8 slots, 20 blue cards and 30 yellow ones, blue pages 0 and 1 cover blue 0 to 15, and yellow pages 2 to 4 cover yellow 0 to 23. Blue 16 to 19 and yellow 24 to 29 are owned but never appear in the grid. You can only reach them through the detail panel's next and previous buttons, and you first need a visible card to open that panel. The opposite case is also awkward. With 8 slots and only 5 blue cards, page 1 is a blue page with all its slots hidden, and you still have to page through it. The root cause is that the layout is baked in and never takes the counts into account, even though ShowPage already asks WorldManager for them.

The fix is to derive the page split from the same data ShowPage already uses. I will keep two counts, one for blue pages and one for yellow pages. Each is the card count divided by the slot count, rounded up. The total is their sum, exposed as a private read-only property so that NextPage, PrevPage and the page label all use one value. Blue pages come first and yellow pages after, which keeps today's order: a player who pages forward still sees every blue card before any yellow one.

I also considered keeping a single total field and only changing its value. That does not work, because ShowPage needs to know where the blue pages end, and the hard-coded "<= 1" and "- 2" would stay wrong. Keeping the blue page count as a separate value removes both magic numbers at once. ShowPage then collapses into one loop. It decides yellow as "page at or past the blue page count", subtracts the blue page count for yellow pages, and fills slots exactly as before. The two branches today are identical apart from the colour flag and the offset, so merging them also removes a duplicated loop.

Each colour always gets at least one page. If a colour has no cards, it still shows as one empty page rather than disappearing. This matches the current behaviour, where yellow pages exist and simply hide every slot when there are no yellow cards. It also guarantees a total of at least two pages, so the modulo in NextPage and PrevPage can never divide by zero. The helper that rounds up also returns 1 when the slot array is empty, so it never divides by zero either. In that degenerate case ShowPage's loop does nothing, exactly as it does now.

The counts come from WorldManager, and they might not be the same every time the gallery opens. So I recompute them at the top of ShowPage, which already runs from OnEnable, and clamp the current page to the new total in case it shrank. NextPage and PrevPage also refresh the counts before doing their wrap-around arithmetic. That way the modulo uses the current total and not the one from the last redraw. The label keeps its "current/total" format; only the total now follows the counts.

Checking the example again under the new rule: 20 blue cards and 8 slots give (20 + 7) / 8 = 3 blue pages, and 30 yellow cards give (30 + 7) / 8 = 4 yellow pages, so 7 pages in total. Page 2, the third page, is blue with colour page 2. Slot 3 there holds 2 * 8 + 3 = 19, the last blue card, and slots 4 to 7 compute 20 to 23 and are hidden. Page 6 is yellow with colour page 6 - 3 = 3. Its slots compute 24 to 31, so 24 to 29 are shown and 30 and 31 are hidden. Every card is reachable.

A second case: with 8 slots and 16 blue cards, the split gives exactly 2 blue pages, the same as today's fixed layout. So for counts that happened to match the old numbers, nothing changes for the blue part.

The detail panel is the other half. NextDetailedCard and PrevDetailedCard walk through owned cards and switch colour when one colour runs out. So after a few clicks the panel can be showing a card several pages away from the page where the player clicked, possibly in the other colour. Today CloseCardDetails only hides the panel, and the gallery behind it still shows the starting page. Since the new layout makes mapping a card to a page straightforward, closing should turn the gallery to the page that holds the card last shown. That page is the colour's page, the card number divided by the slot count. For yellow cards it is offset by the blue page count, and it is clamped to that colour's pages. The colour comes from the card-back sprite, the same way the next and previous handlers already recover it, and the number is the stored _crtDetailedImage. The comment on that field in ShowCardDetails needs to mention this second use.

The page-for-card helper refreshes the counts first so that its offset matches what ShowPage will draw. The close handler then sets _crtPage and calls ShowPage, which refreshes and clamps again. That is redundant but harmless. Closing now also redraws the slots. That is the same work OnEnable does, so there is no new cost of note, and cards won since the last draw show up as a side benefit.

A few comments become false and have to change. The file header describes pages 0 and 1 as blue and 2 to 4 as yellow. The doc comment on the old field talks about a fixed count and two hard-coded blue pages. The PrevPage comment cites the literal 5, which I will keep only as an example ("with five pages"). The ShowPage example about yellow card 11 on page 3 no longer matches any fixed page number, so I will restate it per colour.

Nothing outside the file needs to change. ImageGalleryMini still calls ShowCardDetails with the same two arguments, and GalleryManager can still be added as a component. The serialized fields are unchanged, so scenes keep their wiring. The public methods NextPage, PrevPage and CloseCardDetails keep their signatures, so button bindings still hold.

A test should cover several cases. With 8 slots, 20 blue and 30 yellow, the label should read "1/7" and pressing PrevPage from the first page should land on page 7. A colour with zero cards should still produce one page whose slots are all num -1. A card count that is an exact multiple of the slot count should not add an empty trailing page. Shrinking the counts while on the last page should clamp instead of going out of range. Opening blue card 3, stepping next until the panel shows yellow card 9, then closing should leave the gallery on the yellow page holding card 9, which is the second yellow page with 8 slots.

@@ -1,9 +1,10 @@
 /*
- * Shows the collected-card gallery as pages of slots, plus a detail panel for one card. Pages 0
- * and 1 list blue cards and pages 2 to 4 list yellow ones, each page filling the ImageGalleryMini
- * slots from WorldManager's card counts. Clicking a slot calls ShowCardDetails through the static
- * instance. In the detail panel, next and previous step only through owned cards, crossing into
- * the other colour when one colour runs out.
+ * Shows the collected-card gallery as pages of slots, plus a detail panel for one card. Blue
+ * cards come first and yellow ones after, each colour getting as many pages as its card count
+ * needs to fill the ImageGalleryMini slots (at least one page per colour). Clicking a slot calls
+ * ShowCardDetails through the static instance. In the detail panel, next and previous step only
+ * through owned cards, crossing into the other colour when one colour runs out, and closing the
+ * panel turns the gallery to the page that holds the card last shown.
  */
 using TMPro;
 using UnityEngine;
@@ -12,10 +13,16 @@
 public class GalleryManager : MonoBehaviour
 {
     /// <summary>
-    /// Fixed page count. NextPage and PrevPage wrap within it, and ShowPage hard-codes two blue
-    /// pages ahead of the yellow ones.
-    /// </summary>
-    private int _totalPage = 5;
+    /// Number of gallery pages given to each colour. Both are recomputed from WorldManager's card
+    /// counts and the number of slots whenever the pages are redrawn, and each colour always gets
+    /// at least one page so that an empty colour still shows as an empty page.
+    /// </summary>
+    private int _nbBluePages = 1;
+    private int _nbYellowPages = 1;
+    /// <summary>
+    /// Blue pages come first, followed by the yellow ones. NextPage and PrevPage wrap within it.
+    /// </summary>
+    private int TotalPage => _nbBluePages + _nbYellowPages;
     [SerializeField] private ImageGalleryMini[] imageGalleries;
     [SerializeField] private TextMeshProUGUI pageNb;
     [SerializeField] private GameObject panelDetailedCard;
@@ -48,53 +55,68 @@
 
     public void NextPage()
     {
-        _crtPage = (_crtPage + 1) % _totalPage;
+        UpdatePageCount();
+        _crtPage = (_crtPage + 1) % TotalPage;
         ShowPage();
     }
 
     public void PrevPage()
     {
-        // Adding _totalPage before the modulo keeps the result non-negative: page 0 goes to
-        // (0+5-1)%5 = 4.
-        _crtPage = (_crtPage + _totalPage - 1) % _totalPage;
-        ShowPage();
+        // Adding TotalPage before the modulo keeps the result non-negative: with five pages,
+        // page 0 goes to (0+5-1)%5 = 4.
+        UpdatePageCount();
+        _crtPage = (_crtPage + TotalPage - 1) % TotalPage;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Pages needed to show nbCards in the slots, rounded up, and never fewer than one.
+    /// </summary>
+    private int PagesFor(int nbCards)
+    {
+        var perPage = imageGalleries.Length;
+        if (perPage == 0 || nbCards <= 0)
+        {
+            return 1;
+        }
+        return (nbCards + perPage - 1) / perPage;
+    }
+
+    private void UpdatePageCount()
+    {
+        _nbBluePages = PagesFor(WorldManager.instance.GetNbCards(false));
+        _nbYellowPages = PagesFor(WorldManager.instance.GetNbCards(true));
+        // The counts can shrink between two openings, so keep the current page inside the range.
+        if (_crtPage >= TotalPage)
+        {
+            _crtPage = TotalPage - 1;
+        }
     }
 
     private void ShowPage()
     {
-        pageNb.text = (_crtPage + 1) + "/" + _totalPage;
-        var nbBlue = WorldManager.instance.GetNbCards(false);
-        var nbYellow = WorldManager.instance.GetNbCards(true);
-        // With 8 slots, slot 3 on page 1 shows blue card 1*8+3 = 11, and slot 3 on page 3 shows
-        // yellow card 11. An index at or past that colour's count becomes -1, which hides the
-        // slot.
-        if (_crtPage <= 1)
-        {
-            for (int i = 0; i < imageGalleries.Length; i++)
-            {
-                imageGalleries[i].yellow = false;
-                imageGalleries[i].num = _crtPage * imageGalleries.Length + i < nbBlue
-                    ? _crtPage * imageGalleries.Length + i
-                    : -1;
-                imageGalleries[i].DrawNew();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < imageGalleries.Length; i++)
-            {
-                imageGalleries[i].yellow = true;
-                imageGalleries[i].num = ((_crtPage - 2) * imageGalleries.Length + i) < nbYellow
-                    ? (_crtPage - 2) * imageGalleries.Length + i
-                    : -1;
-                imageGalleries[i].DrawNew();
-            }
+        UpdatePageCount();
+        pageNb.text = (_crtPage + 1) + "/" + TotalPage;
+        // Pages below _nbBluePages list blue cards; the rest list yellow ones, restarting at
+        // yellow card 0.
+        var yellow = _crtPage >= _nbBluePages;
+        var colourPage = yellow ? _crtPage - _nbBluePages : _crtPage;
+        var nbCards = WorldManager.instance.GetNbCards(yellow);
+        // With 8 slots, slot 3 on the second page of a colour shows card 1*8+3 = 11 of that
+        // colour. An index at or past that colour's count becomes -1, which hides the slot.
+        for (int i = 0; i < imageGalleries.Length; i++)
+        {
+            var index = colourPage * imageGalleries.Length + i;
+            imageGalleries[i].yellow = yellow;
+            imageGalleries[i].num = index < nbCards ? index : -1;
+            imageGalleries[i].DrawNew();
         }
     }
 
     public void ShowCardDetails(bool yellow, int num)
     {
-        // Kept so that next and previous can search onward from this card.
+        // Kept so that next and previous can search onward from this card, and so that closing
+        // the panel can turn the gallery to its page.
         _crtDetailedImage = num;
         detailedCard.sprite = yellow ? yellowCard : blueCard;
         detailedCardImage.sprite = WorldManager.instance.GetSpriteForCard(yellow, num);
@@ -108,6 +130,23 @@
     public void CloseCardDetails()
     {
         panelDetailedCard.SetActive(false);
+        // Stepping through the detail panel can cross pages and colours, so bring the gallery to
+        // the page that holds the card last shown instead of leaving it where the click started.
+        var crtYellow = detailedCard.sprite == yellowCard;
+        _crtPage = PageOfCard(crtYellow, _crtDetailedImage);
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Gallery page holding card num of the given colour, with yellow pages after the blue ones.
+    /// </summary>
+    private int PageOfCard(bool yellow, int num)
+    {
+        UpdatePageCount();
+        var colourPage = imageGalleries.Length == 0 ? 0 : num / imageGalleries.Length;
+        var colourPages = yellow ? _nbYellowPages : _nbBluePages;
+        colourPage = Mathf.Clamp(colourPage, 0, colourPages - 1);
+        return yellow ? _nbBluePages + colourPage : colourPage;
     }
 
     public void NextDetailedCard()
